The ending text typer stops and relaunches itself after every section: a string `Invoke`, a stored coroutine handle and a separate restart method all exist only to carry on typing. Because a coroutine that stops itself keeps running until its next yield, the old loop also types one extra letter before it dies. The typing should read as one continuous loop with the same pauses and the same menu hand-off.

At the end of a section, `Type` waits two scaled seconds. It clears the text unless it is on line 2, then bumps `currentLine`. It then schedules `StartNext` through `Invoke("StartNext", 0.1f)` and calls `StopCoroutine(co)` on itself. `StartNext` either schedules `LoadMainMenu` six seconds later when `currentLine == 3`, or starts a fresh `Type` and stores its handle in `co`. The handle is kept only so the coroutine can stop itself.

Stopping a coroutine from inside its own body does not leave the method. Execution falls back to the top of `while(true)` and runs until the next yield. Take writing "It is over.", "We go home.", "The end." with matching `lastWord` entries. When "over." completes, the dying loop immediately appends 'W' and only stops at `WaitForSecondsRealtime`. About 0.1 seconds later the new coroutine appends 'e' with no wait first. So two coroutines briefly share the typing state. For a fourth line, the old loop would even type one letter of a section that `StartNext` never starts.

The simpler shape is to keep a single coroutine. After bumping `currentLine`, it waits `WaitForSeconds(0.1f)`, which like `Invoke` runs on scaled time. If the count is 3, it schedules `LoadMainMenu` with the same 6-second delay and uses `yield break`. Otherwise it just goes round the loop again. That removes `StartNext`, the `co` field and the self-stop. `OnEnable` can start `Type` without keeping the handle.

I prefer this to keeping `StartNext` and guarding the stray letter, because the restart adds nothing. The loop already holds all its state in fields, so a new coroutine and the old loop behave the same. The pause before the next section and the moment the menu loads stay as they are. Under the new lines, 'W' appears 0.1 seconds after the pause ends, and 'e' follows one `typeSpeed` later. Each following letter arrives one letter-step later than before, because no letter is typed by a loop that is about to die. The text shown at every section end is unchanged. The asserts that `typedWords` equals `writing[0]` and later `writing[2]` still hold, since line 2 is still typed into a cleared string and kept.

Edge cases stay as they were. With fewer than three lines, the top-of-loop check on `writing.Length` still idles the coroutine forever. With more than three, typing still ends after the third section. The comment about the scaled two-second wait now covers both scaled waits, and the note about `StartNext` moves into the loop. A test should check three things: only one letter is added per step across a section boundary, the final text is exactly "The end.", and `LoadMainMenu` fires once.

@@ -13,7 +13,7 @@
   void OnEnable()
   {
     StartCoroutine(Fade.FadeScreen(0.9f, 4f));
-	  co = StartCoroutine(Type());
+    StartCoroutine(Type());
     StartCoroutine(Animate(10f));
   }
   public GUISkin skin;
@@ -24,7 +24,6 @@
   public int currentLetter;
   public float typeSpeed = 0.1f;
   bool playingSound;
-  Coroutine co;
 
   void OnGUI()
   {
@@ -80,26 +79,19 @@
           typedWords = "";
           currentLetter = 0;
         }
-        // Moves past the finished line before restarting; StartNext treats a count of 3 as the
-        // end.
+        // Moves past the finished line and pauses briefly before typing the next one.
         currentLine++;
-        Invoke("StartNext", 0.1f);
-        // The wait above runs on scaled time, unlike the per-letter realtime wait, so it stalls
+        // Both waits here run on scaled time, unlike the per-letter realtime wait, so they stall
         // while the game is paused.
-        StopCoroutine(co);
+        yield return new WaitForSeconds(0.1f);
+        // After the third section no more typing happens; the menu loads six seconds later.
+        if(currentLine == 3)
+        {
+          Invoke("LoadMainMenu", 6);
+          yield break;
+        }
       }
     }
-  }
-
-  void StartNext()
-  {
-    // After the third section no more typing starts; the menu loads six seconds later.
-    if(currentLine == 3)
-    {
-      Invoke("LoadMainMenu", 6);
-      return;
-    }
-    co = StartCoroutine(Type());
   }
 
   IEnumerator Animate(float speed)
